While a battle is under way, the session keeps each unit's opening HP and XP, but only as plain lookups. A unit that joins mid-battle gets a fresh id and has no opening entry, so it looks exactly like an id the battle has never heard of.

A battle should be able to say which units joined after it opened, in the order they arrived. It should also give any unit's HP and XP change since the opening. Late joiners should have no change figure, and an unknown id should fail loudly. Existing ways of building and reading a battle must keep working.

BattleStart is a bare positional record today. It holds the state, two dictionaries of opening figures called HpBefore and XpBefore, a Target, and the BattleIds that issues unit ids for the verb. Nothing in it relates these parts to each other. Any code that wants to know what the battle did to a unit has to look the id up in a dictionary and decide for itself what a missing entry means.

A missing entry can mean two very different things. NewUnit hands out new ids while the verb runs, and a unit fielded under such an id after the opening has no figure in either dictionary, which is perfectly normal. An id that neither was there at the opening nor was issued since is a mistake in the calling code. The dictionaries alone cannot tell the two apart. BattleIds could, because it keeps every id it hands out in a private list, but it only lets out a count through Issued.

Take a battle where HpBefore maps A to 50 and B to 30, and the verb then issues C for a unit that ends with 40 HP. Under the present lines, indexing HpBefore with C throws KeyNotFoundException, and so does indexing it with a mistyped id Z. Using TryGetValue and ignoring its result gives 0 for both, so C appears to have gained 40 HP. Neither reading is right for C, and the second one hides the error in Z.

With the new members, HpChange for A at 35 HP gives -15 and for B at 30 gives 0. For C at 40 it gives null, and for Z it throws a KeyNotFoundException whose message names the unit and says that the opening HP is what is missing. JoinedUnits gives a list with C alone. XpChange follows the same rules against XpBefore, so a unit that opened with 10 XP and now has 25 shows 15.

I put the answers on BattleStart because it is the one place that holds both the opening figures and the id source. The obvious alternative is to add a zero entry to the dictionaries whenever an id is issued. That would make them lie, since a summoned unit would seem to have opened at 0 HP, and BattleIds would need to know about figures that are none of its business. The dictionaries are typed as read-only anyway, which suggests they are meant to stay as they were at the opening.

The definition of a joined unit needs some care. Having an issued id is not enough, because the id source is created before the BattleStart that holds it, so an id could be issued while the battle is still being set up. Such a unit would have an opening HP entry and be a normal participant. I therefore require both that the id was issued and that HpBefore lacks it. The opposite slip, an id that was issued and then never used for a unit, would still be listed as joined. Probably every issue ends up as a unit, but that still has to be checked where the ids are requested.

The change figures are signed and plain: now minus before. I considered a loss figure floored at zero, but that would throw away healing, and a caller that wants only losses can clamp the result itself. For XP the sign matters too, since I do not want to assume that the number can only go up. Null is reserved strictly for joined units, so Opening tests that first and only then reads the dictionary. A unit that has opening HP but no opening XP therefore throws instead of quietly passing for a latecomer.

JoinedUnits is a method and not a property for a reason specific to records. The generated text of a record prints its public properties, so a property here would change what BattleStart prints. As a method it leaves that alone. It also builds a new list on each call, so a caller holding the result does not see it grow when the next id is issued.

BattleIds needs only two small additions, a membership test and read access to the issued ids in order. The list stays the single record of what was issued, and its order now carries meaning, so I say so beside the field. A separate set would make the membership test faster, but one verb probably issues only a handful of ids, and two collections would have to be kept in step. The class summary and the remark in NewUnit also need to mention the new use.

Nothing existing changes shape. Both constructors keep their parameters and order, so the turn-start code that builds a BattleIds from the map's counter and unit keys, and then the BattleStart, compiles as it does now. Issued, Next and NewUnit behave as before. Code that reads HpBefore or XpBefore directly still works and can move to the new members when someone next touches it.

A test should pin down an original unit that lost HP, one that did not change, and a unit that joined and gets null for both figures. It should also cover an unknown id that throws, two joined units listed in issue order, and an issued id that already had opening HP and so is not counted as joined. These types are private to the session, so the test probably has to go through a battle in which a unit is summoned, once the code that settles a battle uses these answers.

@@ -9,17 +9,65 @@
     {
     private sealed record InvisibleIds(IReadOnlyList<StackLook> Of, HashSet<string> Ids);
 
+    /// <summary>
+    /// A battle under way and the figures it opened with. <see cref="HpBefore"/>
+    /// and <see cref="XpBefore"/> are keyed by unit id and stay as they were at
+    /// the opening, so a unit that joined later has an id from <see cref="Ids"/>
+    /// but no figure in either. <see cref="HpChange"/> and <see cref="XpChange"/>
+    /// tell such a unit from an id the battle does not know.
+    /// </summary>
     private sealed record BattleStart(
         BattleState State,
         IReadOnlyDictionary<string, int> HpBefore,
         string Target,
         BattleIds Ids,
-        IReadOnlyDictionary<string, int> XpBefore);
+        IReadOnlyDictionary<string, int> XpBefore)
+        {
+        /// <summary>
+        /// Whether the unit came into the battle after the opening: its id was
+        /// issued by this verb and has no opening HP. An issued id that does have
+        /// opening HP was already there when the battle opened.
+        /// </summary>
+        public bool Joined(string unit)
+            => Ids.HasIssued(unit) && !HpBefore.ContainsKey(unit);
+
+        /// <summary>
+        /// The units that joined after the opening, in the order their ids were
+        /// issued. A method, so that the record's generated text does not print it.
+        /// </summary>
+        public IReadOnlyList<string> JoinedUnits()
+            => [.. Ids.IssuedUnits.Where(Joined)];
+
+        /// <summary>
+        /// The unit's HP now against its HP at the opening: negative for a loss,
+        /// null for a unit that joined later.
+        /// </summary>
+        public int? HpChange(string unit, int now)
+            => now - Opening(HpBefore, unit, "HP");
+
+        /// <summary>The same as <see cref="HpChange"/>, for XP.</summary>
+        public int? XpChange(string unit, int now)
+            => now - Opening(XpBefore, unit, "XP");
+
+        private int? Opening(
+            IReadOnlyDictionary<string, int> before, string unit, string figure)
+            {
+            if (Joined(unit))
+                return null;
+            // Only a unit that joined later may lack a figure. Any other gap is a wrong id, and
+            // answering it with null would pass it off as a latecomer.
+            return before.TryGetValue(unit, out int value)
+                ? value
+                : throw new KeyNotFoundException(
+                    $"Unit {unit} has no opening {figure} in this battle.");
+            }
+        }
 
     /// <summary>
     /// The session's sequential unit-id counter (<see cref="NewId"/>), reserved
     /// for the remainder of one protocol verb. Every issue advances the held
-    /// dictionary.
+    /// dictionary and is remembered, so that a battle can tell the units that
+    /// joined it from those it opened with (<see cref="BattleStart.Joined"/>).
     /// </summary>
     private sealed class BattleIds(
         IReadOnlyDictionary<string, int> next, IReadOnlyList<string> units, string sample)
@@ -28,6 +76,9 @@
         /// Not readonly, because NewUnit passes it by ref and NewId replaces it on every issue.
         /// </summary>
         private IReadOnlyDictionary<string, int> _next = next;
+        /// <summary>
+        /// Append-only: the order of issue is the order in which joined units are listed.
+        /// </summary>
         private readonly List<string> _issued = [];
 
         /// <summary>The counter as advanced by this verb's issues so far.</summary>
@@ -36,6 +87,12 @@
         /// <summary>How many ids this verb issued.</summary>
         public int Issued => _issued.Count;
 
+        /// <summary>The ids this verb issued so far, in order of issue.</summary>
+        public IReadOnlyList<string> IssuedUnits => _issued;
+
+        /// <summary>Whether this verb issued the id.</summary>
+        public bool HasIssued(string unit) => _issued.Contains(unit);
+
         public string NewUnit()
             {
             // Passing the ids already issued in this verb alongside the existing units keeps NewId
@@ -43,7 +100,8 @@
             // The ref lets NewId replace the held counter.
             string id = NewId(
                 ref _next, units.Concat(_issued), sample, "UN");
-            // Recording the id makes later calls treat it as taken and counts it in Issued.
+            // Recording the id makes later calls treat it as taken, counts it in Issued and lets
+            // HasIssued recognise it.
             _issued.Add(id);
             return id;
             }
